When a login reward row contains a bad cell, FromObject returns false, but the struct is left holding a mixture: the columns before the bad cell come from the new row and the rest are whatever was there before. GetID can then answer with the key of a row that never loaded, next to a NextID or reward from somewhere else. A rejected row should have no effect: after a false result every field, and so GetID, must be what it was before the call. Good rows must load as today, and the failure message must still show the offending cell.

FromObject walks the eleven cells in order and writes each parsed number straight into a field of the struct. If any cell fails, the catch block logs it and the method returns false, but by then every earlier column has already been replaced. The summary above the method says so openly: the earlier fields are already overwritten. So false currently means "some unknown prefix of this row was taken", which is an awkward contract for a table row whose columns only make sense together.

The columns depend on each other more than in a plain list of numbers. The attendance panel takes NextID as its target and compares row IDs against it, and the game server picks one of the three reward IDs according to RewardType. A struct with the new ID and the old NextID, or the new RewardType and an old reward ID, is still perfectly readable and simply wrong. Loaders probably discard a row when they get false, but that still has to be checked, and the struct should not depend on it.

Take a fresh struct with all fields zero and the cells "7", "5001", "1", "2", "0", "1", "3000", "0", "0", "3000000000", "8". The tenth cell is RewardCount, an int, so int.Parse overflows. With the present lines the result is false, yet ID is 7, Name is 5001, ItemRewardID is 3000, and RewardCount and NextID are still 0. GetID returns 7 for a reward with no count and no successor. If the struct had held a row with ID 3 and NextID 4, it would now claim ID 7 with NextID 4. With the new lines the first case leaves everything at 0 and the second leaves the row with ID 3 and NextID 4 whole.

The fix is to separate reading from storing. I move the eleven parses into a private static ParseRow that fills a local LOGIN_REWARD and returns it only when the last cell has been read. FromObject then does a single assignment to this. If ParseRow throws, the assignment never happens, so there is no half-way state to clean up. Because the helper is static, it cannot touch the current fields by accident.

The other obvious route is to keep the direct writes, save a copy of the struct first and restore it in the catch. That works too, but it makes correctness depend on an undo step, and the fields would still pass through the mixed state on the way. Resetting everything to zero on failure would be consistent as well, but it would throw away a good row that was already loaded, which is worse than leaving it alone.

The one thing that needs care is the log line. It uses baseNum to find the cell that failed, and baseNum has to reflect how far the parsing got even though the parsing now happens in another method. Passing it by ref does that: each increment lands in FromObject's own variable before the parse can throw. In the example baseNum is 10 when the overflow happens, so the message still shows getDatas[9], "3000000000". A null array or a row that is too short still throws inside the try and takes the same path as before. The only difference in the output is that the exception's stack trace has one more frame.

Three comments become false or incomplete and have to move with the code. The header describes the row as following the item row's pattern, so it should say where this one differs. The summary on FromObject must state the new guarantee instead of the old warning. The one on GetID should say that a failed row does not change the answer, since today it can return a key from a row that was refused.

A test should load a valid row, then feed the same struct a row with an overflowing RewardCount, and check that the result is false and all eleven fields are unchanged. A second case with only ten cells covers a failure at the very last column, where the present code has replaced everything except NextID. A plain successful load with eleven distinct values is worth having too, because it pins the column order through the move.

@@ -1,7 +1,8 @@
 /*
  * Holds one 11-column row of a login reward table, parsed by position in FromObject in field
- * declaration order and keyed by the first column through GetID; it follows the same parse, log
- * and return-false pattern as the item row.
+ * declaration order and keyed by the first column through GetID. A bad cell is logged and gives
+ * false, as in the item row, but here a row is taken as a whole: no field changes until all 11
+ * cells have been read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,24 +38,15 @@
 
     /// <summary>
     /// Needs at least 11 cells. A cell such as "3000000000" in an int column overflows, is caught,
-    /// and makes the row return false with the earlier fields already overwritten.
+    /// and makes the row return false. In that case every field keeps the value it had before the
+    /// call, so a row is either loaded completely or not at all.
     /// </summary>
     public bool FromObject(object[] getDatas)
     {
         int baseNum = 0;
         try
         {
-            this.ID = long.Parse(getDatas[baseNum++].ToString());
-            this.Name = long.Parse(getDatas[baseNum++].ToString());
-            this.GroupIndex = int.Parse(getDatas[baseNum++].ToString());
-            this.RewardOrderIndex = int.Parse(getDatas[baseNum++].ToString());
-            this.UseSlotEffect = int.Parse(getDatas[baseNum++].ToString());
-            this.RewardType = int.Parse(getDatas[baseNum++].ToString());
-            this.ItemRewardID = long.Parse(getDatas[baseNum++].ToString());
-            this.MinionRewardID = long.Parse(getDatas[baseNum++].ToString());
-            this.RandomBoxRewardID = long.Parse(getDatas[baseNum++].ToString());
-            this.RewardCount = int.Parse(getDatas[baseNum++].ToString());
-            this.NextID = long.Parse(getDatas[baseNum++].ToString());
+            this = ParseRow(getDatas, ref baseNum);
             return true;
         }
         catch (Exception exception)
@@ -65,8 +57,30 @@
     }
 
     /// <summary>
-    /// Returns the long read from cell 0, or 0 if nothing has been loaded since the constructor
-    /// ran.
+    /// Reads the 11 cells into a separate row and returns it once the last one has parsed; throws
+    /// on the first bad cell. baseNum is passed by ref so that, after a throw, the caller can still
+    /// tell which cell was being read (baseNum - 1).
+    /// </summary>
+    private static LOGIN_REWARD ParseRow(object[] getDatas, ref int baseNum)
+    {
+        LOGIN_REWARD kRow = new LOGIN_REWARD(0);
+        kRow.ID = long.Parse(getDatas[baseNum++].ToString());
+        kRow.Name = long.Parse(getDatas[baseNum++].ToString());
+        kRow.GroupIndex = int.Parse(getDatas[baseNum++].ToString());
+        kRow.RewardOrderIndex = int.Parse(getDatas[baseNum++].ToString());
+        kRow.UseSlotEffect = int.Parse(getDatas[baseNum++].ToString());
+        kRow.RewardType = int.Parse(getDatas[baseNum++].ToString());
+        kRow.ItemRewardID = long.Parse(getDatas[baseNum++].ToString());
+        kRow.MinionRewardID = long.Parse(getDatas[baseNum++].ToString());
+        kRow.RandomBoxRewardID = long.Parse(getDatas[baseNum++].ToString());
+        kRow.RewardCount = int.Parse(getDatas[baseNum++].ToString());
+        kRow.NextID = long.Parse(getDatas[baseNum++].ToString());
+        return kRow;
+    }
+
+    /// <summary>
+    /// Returns the long read from cell 0 of the last row that loaded completely, or 0 if none has
+    /// since the constructor ran. A row for which FromObject returned false does not change it.
     /// </summary>
     public long GetID() => 
         this.ID;
